The entrust list can be overwritten at the wrong moment. A historical query that finishes late, or an error push, empties the grid even while a cancel run is under way, and a late query result also lands after the account type or date has moved on. Rows being cancelled must stay put, and results for another account or day must not appear.

QueryStrategyTradeEntrustList blocks on the API call and then queues a callback whose first act is DataSource.Clear(). Nothing between the request and that clear asks whether the answer is still wanted. The request reads tradeType and currentDate from the fields, and those fields can change while the call is outstanding. The PTradeAIEntrustError branch has a similar gap: it clears the list and sets the prompt regardless of a cancel run, as its own comment admits. The isWithDraw flag exists to keep rows steady during cancelling, and neither of these two paths consults it.

Take a query sent with tradeType "A" and currentDate "20240102", where tradeType becomes "B" before the response arrives. Today the callback clears the grid and goes on to handle account A's answer, although a cancellation sent from that grid would probably carry "B". With the new check, "A" differs from "B", so the callback returns before touching DataSource. Likewise, if isWithDraw is true when an error push with the text "timeout" comes in, the present branch empties the list and shows "timeout"; the new branch returns and leaves both list and prompt alone. With the flag false, the error push behaves as it does now.

I copy the account type and date into locals before the call, pass those to the API, and compare them with the fields inside the callback. Comparing there matters because that is the moment the list is about to be replaced; a check before BeginInvoke would leave a window while the update sits in the queue. A request counter would be another route, but it would need bumping wherever the account or date changes, even where no new query is sent. Comparing the values covers those cases without more state, and a switch from A to B and back to A still accepts an answer for A, which is correct for that account.

Both checks have to sit ahead of DataSource.Clear(), so that a stale failure is ignored as well as a stale success. Two overlapping queries for the same account and date can still finish out of order; I leave that alone, since both answer the question the panel is asking. The cost of dropping is that, if the user backs out of a cancellation, a result skipped meanwhile is not shown until the next refresh. I accept that over swapping rows beneath an open confirmation. A completed cancel run probably asks for fresh data anyway, which still has to be checked.

Tests should hold back the API response, change the account type, then release it and expect DataSource and QueryPrompt to be unchanged, with the same again for a changed date and for isWithDraw set. An error push should be tried with the flag set and clear, and an ordinary response with matching account and date must still replace the list.

@@ -295,8 +295,14 @@
                 }
                 else if (operation == AIRobotOperation.PTradeAIEntrustError)
                 {
-                    // An error push empties the list and shows the pushed text, regardless of
-                    // currentDate or a cancel run; a non-string payload sets the prompt to null.
+                    // An error push that arrives during a cancel run is dropped, so the rows being
+                    // cancelled stay in place.
+                    if (isWithDraw)
+                    {
+                        return;
+                    }
+                    // Otherwise it empties the list and shows the pushed text, regardless of
+                    // currentDate; a non-string payload sets the prompt to null.
                     DataSource.Clear();
                     QueryPrompt = data as string;
                 }
@@ -330,13 +336,28 @@
         /// </summary>
         private void QueryStrategyTradeEntrustList()
         {
-            // Runs on a pool thread and reads tradeType, currentDate and pageIndex at call time;
-            // the result is only touched inside the Dispatcher callback.
-            AIRobotApiResult<StrategyTradeEntrustListInfo> ret = AIRobotStatic.Api.StrategyTradeEntrustInfoQry(tradeType, currentDate, pageIndex);
+            // Runs on a pool thread; the account type and date are copied once, so the request and
+            // the check in the Dispatcher callback refer to the same values. The result is only
+            // touched inside that callback.
+            string queryType = tradeType;
+            string queryDate = currentDate;
+            AIRobotApiResult<StrategyTradeEntrustListInfo> ret = AIRobotStatic.Api.StrategyTradeEntrustInfoQry(queryType, queryDate, pageIndex);
             // DataSource is bound to the UI, so it is changed only on the Dispatcher thread;
             // BeginInvoke queues the update without waiting for it.
             base.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // A cancel run may have started while the request was under way; its rows must
+                // not be replaced.
+                if (isWithDraw)
+                {
+                    return;
+                }
+                // The account type or date may have changed since the request was sent; an answer
+                // for the old ones, success or failure, no longer belongs in this list.
+                if (queryType != tradeType || queryDate != currentDate)
+                {
+                    return;
+                }
                 DataSource.Clear();
                 // A non-zero ErrorNo means failure: the list stays empty and the prompt carries
                 // the API's ErrorInfo on a second line.
